Directional spikes are always dangerous. Once a platform is built, its spikes keep piercing, keep blocking bodies and keep spawning impact effects, with no way to switch them off. That rules out retracting or timed spike traps and anything else that needs a spike to be temporarily harmless.

Spikes should be able to be disarmed and re-armed at runtime. While disarmed, a spike should not report piercing, should not physically push anything, and should not produce an impact effect. Spikes must still start out armed, so existing platforms behave exactly as they do today.

Today the spike's behaviour is fixed in its constructor. It attaches a circle fixture to the platform body, passing itself as user data, and subscribes an anonymous lambda to `OnCollision`. Whenever a non-sensor fixture touches that circle and the other body's centre, projected onto `_normal` in the platform's local frame, lies beyond `_baseOffset`, the lambda raises `PiercedSomething`. It then returns true, so the contact stays solid. Nothing in the class can change this afterwards. The fixture is not even kept in a field, so there is nothing to reach later to alter how it collides.

To make a spike harmless for a while, two things have to stop. The first is the event. The second is the physical response, because a retracted spike should not act as an invisible bump that shoves the ninja around. The simplest switch would be to have the collision handler return false while disarmed. Farseer only calls `OnCollision` when a contact begins touching, though. A body already resting against the spike when it is disarmed would keep its enabled contact and stay blocked. Toggling the fixture's `IsSensor` flag avoids that. A sensor fixture never produces a collision response, whatever contacts already exist, and it still reports overlaps. So I will keep the fixture in a readonly `_fixture` field and make it a sensor while the spike is disarmed.

The public switch is an `IsArmed` property, backed by `_isArmed`, which starts as true. The setter returns early when the value does not change, and otherwise sets `_fixture.IsSensor = !value`. Because the default is armed and the fixture starts as a non-sensor, a spike that nobody touches behaves exactly as today. FloatingPlatform builds its spikes through the same four-argument constructor, and it reads `TipPosition` for rendering. Neither of those changes. Ninja's check on `Normal` is also unaffected.

The lambda becomes a private method, `OnSpikeCollision`, with the `Fixture, Fixture, Contact` signature. That needs a using for `FarseerPhysics.Dynamics.Contacts`. Its condition is the old one with `_isArmed` placed in front, and it still returns true. Returning true while disarmed is fine, because a sensor gets no response anyway. Keeping the test on `_isArmed` as well, rather than leaning only on the sensor flag, matters. When disarmed, the sensor fixture still sends overlaps through this handler, and without the guard those overlaps would keep raising `PiercedSomething`.

`CreateImpactEffect` also returns early when the spike is disarmed. Subscribers probably call it in response to `PiercedSomething`, which can no longer fire while disarmed, so in that path the guard changes nothing. It matters for any other caller, which would otherwise spawn a puff of impact at the tip of a spike that is retracted. `TipPosition` stays as it is. It is pure geometry, and the platform's renderer depends on it whatever the state.

Here is one example. Suppose `angle` is 0, so `_normal` is probably (1, 0), and `localPosition` is (0.5, 0). Then `_baseOffset` is 0.5. A non-sensor body whose centre maps to local (0.8, 0.1) gives a dot product of 0.8, which is greater than 0.5. Today the event fires and the body is pushed back. With the new code and the spike armed, the same thing happens. With `IsArmed` set to false, the fixture is a sensor, so there is no push, and the `_isArmed` test stops the event. A body whose centre maps to local (0.2, 0.1) gives 0.2, which is not beyond 0.5. It never pierces in either version, and while armed it is still blocked as before.

One edge case deserves thought. If a spike is re-armed while a body already overlaps it, the contact was touching as a sensor and keeps touching after the change. Farseer will probably not call `OnCollision` again for it. That body is pushed out by the now-solid fixture but is not reported as pierced until it touches again. I think that is acceptable for a trap that extends under someone. Another point still has to be checked. Ninja probably has its own contact handling, which looks up the fixture's user data as an `IHazard`. If it does not skip sensor fixtures, it may also need to consult `IsArmed`. That belongs outside this class.

The `IGameEntity` members that throw `NotSupportedException` are unaffected. The spike has no update loop, so switching happens only when some owner, such as the platform or a level script, sets the property.

A test should pin down several things. A new spike reports `IsArmed` as true and its fixture is not a sensor. Disarming makes the fixture a sensor and suppresses `PiercedSomething` for a body that would otherwise pierce. Re-arming restores both. Setting the same value twice leaves the sensor flag unchanged. `CreateImpactEffect` adds no entity while the spike is disarmed.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using NinjaCrash.Game.GameEntities;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Factories;
 using NinjaCrash.Game.GameEntities.Effects;
 using NinjaCrash.Templates.Parameters;
@@ -16,6 +17,19 @@
         public Vector2 Normal {
             get {
                 return _normal;
+            }
+        }
+
+        // A disarmed spike neither pierces nor blocks anything: its fixture becomes a sensor.
+        public bool IsArmed {
+            get {
+                return _isArmed;
+            }
+            set {
+                if (_isArmed == value)
+                    return;
+                _isArmed = value;
+                _fixture.IsSensor = !value;
             }
         }
 
@@ -54,7 +68,9 @@
         private readonly DirectionalSpikeParameters _parameters;
         private readonly Body _body;
         private readonly Vector2 _localPosition;
+        private readonly Fixture _fixture;
         private Vector2 _normal;
+        private bool _isArmed = true;
 
         public event NinjaCrash.EventHandler<ISpike, EventArgs> PiercedSomething;
 
@@ -66,16 +82,21 @@
             _normal = angle.ToUnitVector();
             _baseOffset = Vector2.Dot(_normal, localPosition);
             _tipOffset = _baseOffset + _parameters.CollisionVolumeRadius;
-            FixtureFactory.AttachCircle(_parameters.CollisionVolumeRadius, 0f, body, localPosition, this).OnCollision += (fixtureA, fixtureB, contact) => {
-                if (!fixtureB.IsSensor && Vector2.Dot(_normal, _body.GetLocalPoint(fixtureB.Body.Position)) > _baseOffset)
-                    PiercedSomething?.Invoke(this, EventArgs.Empty);
-                return true;
-            };
+            _fixture = FixtureFactory.AttachCircle(_parameters.CollisionVolumeRadius, 0f, body, localPosition, this);
+            _fixture.OnCollision += OnSpikeCollision;
+        }
+
+        private bool OnSpikeCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
+            if (_isArmed && !fixtureB.IsSensor && Vector2.Dot(_normal, _body.GetLocalPoint(fixtureB.Body.Position)) > _baseOffset)
+                PiercedSomething?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public Vector2 TipPosition => _body.GetWorldPoint(_localPosition + _normal * (_tipOffset - _baseOffset));
 
         public void CreateImpactEffect() {
+            if (!_isArmed)
+                return;
             _context.GameEntities.Add(new StationaryEffect(_context, _parameters.SpikeImpactEffect, SceneDepth.Effects, TipPosition));
         }
     }
